The parameter screens share one set of "seccion=" keys between frontend and backend, but only twelve of them can be checked against the published list. The keys "tipocomprobante" and "centrocostos" are declared beside the others, yet a membership test rejects them just as it rejects a typo. A handler that wants to accept them must name them by hand. We want one shared answer for any received key: a section, an auxiliary list, or not known at all. The existing list of sections must keep its contents and order, since other code may validate against it.

The class summary promises that the frontend sends the literal keys of this listing and that the backend handlers validate against the same one. That holds only in part. ListaTipoComprobante and ListaCentroCostos are declared as constants right after Sucursales, but Todas ends at Sucursales, and its own comment admits that a membership test returns false for the other two. So the contract declares keys that its only collection does not recognise.

The cause is that one array has to answer two questions. Todas says which keys are sections, and it is also the only thing here that a handler can use to ask whether a key is valid at all. For twelve keys the two answers agree. For the two list keys they differ, and nothing in the class expresses the difference except a prefix on the constant names, which no code can test.

Take "sucursales" and "centrocostos" as inputs. Today a lookup in Todas finds the first and misses the second, and it also misses "centrocosto", a plain typo. The valid list key and the typo give the same false. With the new method "sucursales" gives Seccion, "centrocostos" gives Lista and "centrocosto" gives Desconocida. A caller can then serve the list, serve the section or reject the request without comparing against individual constants.

The shortest way out would be to append the two constants to Todas. I rule that out because Todas is public and its documented content is twelve keys. Any code that loops over it to load every section, or that uses it to decide which keys may be saved, would suddenly take in two keys that probably have no rows of their own to save. That would be a silent behaviour change in places I still have to check, so Todas keeps its members and their order.

Instead I give the list keys an array of their own, ClavesLista, and put one question in front of both arrays. The result is an enum and not a pair of boolean methods, because the useful answer has three values. With two booleans each handler would have to combine them correctly to detect an unknown key, and forgetting one half would reproduce today's confusion. With ParamClaveTipo the unknown case has a name and a switch can cover it. I put the enum next to ParamSecciones because it has no meaning apart from it.

Desconocida is the zero value on purpose. A variable or field of this type that nobody assigns then reads as unknown, which is the safe reading for a key that has not been checked. I write the numbers out so that reordering the members later does not change them by accident.

The comparison stays exact. The summary speaks of literal keys, and a lookup in a string array is already case-sensitive, so "Sucursales" with a capital is missing from Todas today and comes out as Desconocida tomorrow. Trimming or ignoring case would make this method accept keys that other comparisons against the same constants refuse, and the two sides would drift apart. If tolerance is ever wanted, it should be decided for both sides together.

A request without the parameter probably reaches a handler as null. Array.IndexOf accepts a null value to search for and returns -1 when no element matches, and every element in both arrays is a non-null constant, so null falls through both tests to Desconocida. An empty string does the same. No separate guard is needed, and the method does not throw for any string. The only new import is System, for Array.

The comments need attention too. The one on Todas remains true, but it leaves the reader with a gap and no way out of it, so it should point to where the two keys live. The two constants sit in the same run as the section keys without any remark, and a short summary on each says which group it belongs to. The class summary and the header should mention the check as well, since that is where someone writing a handler looks first. No key text changes, so what the frontend sends stays valid.

A test should pin that every member of Todas classifies as Seccion and that "tipocomprobante" and "centrocostos" classify as Lista. It should pin null, the empty string, "Sucursales" and "centrocosto" as Desconocida. It is also worth asserting that Todas still has twelve entries and shares none with ClavesLista, because a key present in both would be reported as a section, the array that is consulted first. Handlers that use Todas directly keep their present behaviour until someone moves them to the new method, and that can be done one at a time.

@@ -4,7 +4,10 @@
  * ParamOpcionDto lists. A save sends rows back as ParamSeccionGuardarInputDto. It then gets a
  * ParamSeccionGuardarResultDto with the saved row count, warnings and SeccionActual.
  * CatalogoCuentasParametrosDto carries an account catalog tagged with a Version string.
+ * ParamSecciones.Clasificar tells section keys, list keys and unknown keys apart, and
+ * ParamClaveTipo names those three outcomes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
@@ -13,6 +16,8 @@
     /// Claves del query string "seccion=" compartido por "Parámetros Contables" (variante edit, plugin MUSH)
     /// y "configuraciones" (variante config, plantilla). Mantener ambos lados en sincronia: el frontend
     /// envia las claves literales de este listado y los handlers del backend validan contra el mismo.
+    /// Para validar una clave recibida, Clasificar distingue las secciones, las listas auxiliares y
+    /// las claves desconocidas.
     /// </summary>
     public static class ParamSecciones
     {
@@ -28,19 +33,70 @@
         public const string Categorias = "categorias";
         public const string AdelantoImpExport = "adelanto-imp-export";
         public const string Sucursales = "sucursales";
+
+        /// <summary>
+        /// Clave de lista auxiliar: figura en ClavesLista y no en Todas.
+        /// </summary>
         public const string ListaTipoComprobante = "tipocomprobante";
+
+        /// <summary>
+        /// Clave de lista auxiliar: figura en ClavesLista y no en Todas.
+        /// </summary>
         public const string ListaCentroCostos = "centrocostos";
 
         /// <summary>
         /// Todas holds twelve keys in declaration order, from DocumentoOrigen to Sucursales.
         /// ListaTipoComprobante and ListaCentroCostos are not in it, so a membership test against
-        /// Todas returns false for those two.
+        /// Todas returns false for those two. They are in ClavesLista, and Clasificar looks in both
+        /// arrays.
         /// </summary>
         public static readonly string[] Todas = new[]
         {
             DocumentoOrigen, Bancos, Cajas, Documentos, Impuestos, TipoAjustes, ConceptosRetencion,
             TipoArticulos, CuentasGenerales, Categorias, AdelantoImpExport, Sucursales,
         };
+
+        /// <summary>
+        /// ClavesLista holds the two list keys that Todas leaves out, in declaration order. No key
+        /// belongs to both arrays.
+        /// </summary>
+        public static readonly string[] ClavesLista = new[]
+        {
+            ListaTipoComprobante, ListaCentroCostos,
+        };
+
+        /// <summary>
+        /// Clasificar tells which group a received key belongs to. The comparison is exact, so a key
+        /// with other casing or surrounding spaces is Desconocida, and so is a null or empty key.
+        /// </summary>
+        public static ParamClaveTipo Clasificar(string clave)
+        {
+            if (Array.IndexOf(Todas, clave) >= 0)
+            {
+                return ParamClaveTipo.Seccion;
+            }
+
+            if (Array.IndexOf(ClavesLista, clave) >= 0)
+            {
+                return ParamClaveTipo.Lista;
+            }
+
+            return ParamClaveTipo.Desconocida;
+        }
+    }
+
+    /// <summary>
+    /// Result of ParamSecciones.Clasificar. Desconocida is the zero value, so a variable that was
+    /// never assigned does not pass for a valid key.
+    /// </summary>
+    public enum ParamClaveTipo
+    {
+        /// <summary>La clave no figura en Todas ni en ClavesLista.</summary>
+        Desconocida = 0,
+        /// <summary>La clave figura en Todas.</summary>
+        Seccion = 1,
+        /// <summary>La clave figura en ClavesLista.</summary>
+        Lista = 2,
     }
 
     public class CatalogoCuentasParametrosDto
